Changing the start date or employee of a manager that was added to a production unit but not yet saved leaves the old entry in the list beside the corrected one. Both would then be saved, giving the unit a manager assignment nobody wanted. After the input dialog is confirmed, only the corrected entry should remain. Editing managers that are already saved should keep working as it does today.

When the manager input dialog returns OK, the form takes the dialog's copy of the dataset and calls `productionUnitDataSet.ProductionUnitManager.Merge(dataSet.ProductionUnitManager)`. `DataTable.Merge` pairs rows by primary key, which for this table is the unit id, the employee id and the start date. For a row that already exists in the database, `Merge` looks up the target by the original key values, so a changed start date still finds its row. A row in state `Added` has no original version, so its current key is used. If that key has changed in the dialog, nothing matches, the row is appended as a new one, and the row with the old key stays where it is.

Take an unsaved manager with employee id 12 and start date 2024-03-01, reopened and moved to 2024-04-01. The copy holds one row, (12, 2024-04-01). With the present lines the form's table ends up with two `Added` rows, one for each date, and the save would probably insert both. With the new lines the merge still appends (12, 2024-04-01), and then (12, 2024-03-01) is removed, so one row is left. If only a non-key column changes, the key still matches, the merge updates the row in place, and nothing is removed.

I keep the merge and follow it with a small cleanup, `RemoveReplacedManagerRow`, which receives the employee id and start date the dialog was opened with. It first looks for that key in the edited copy. If the key is still there, the row was not rekeyed and the method returns. Otherwise it looks for the same key in the form's dataset and deletes the row only when its `RowState` is `Added`. Calling `Delete` on an `Added` row takes it out of the table at once, so no deletion is left pending for the database. Clearing the whole manager table before merging would also avoid the duplicate, but a failing merge would then lose every pending manager edit. Running the cleanup after the merge means that an exception from `Merge` leaves the old row in place.

The `Added` check matters because saved rows are already matched through their original key, and they must not be deleted here. A new manager is opened with employee id 0, a key that should exist in neither dataset, so both lookups find nothing. The cleanup runs inside the same `try` block as the merge, so the existing `finally` block still follows it. The lookup uses the form's `Id` as the unit part of the key; for an unsaved unit, that value probably equals the one on its manager rows, which is worth checking.

A test should add a manager, change its start date before saving and expect exactly one row, with the new date. It should repeat this with a changed employee. It should also rekey a saved manager and expect one `Modified` row, and confirm an unsaved manager without a key change and expect that row to remain.

@@ -520,6 +520,31 @@
         }
 
         /// <summary>
+        /// 移除主鍵已變更之未存檔管理人員的舊資料列
+        /// </summary>
+        /// <param name="editedDataSet">輸入表單編輯後的資料集</param>
+        /// <param name="employeeId">開啟輸入表單時的員工識別碼</param>
+        /// <param name="fromDate">開啟輸入表單時的管理起始日期</param>
+        private void RemoveReplacedManagerRow(ProductionUnitDataSet editedDataSet, int employeeId, System.DateTime fromDate)
+        {
+            // The key still exists in the edited copy, so the merge has matched the row and there
+            // is nothing left over.
+            if (editedDataSet.ProductionUnitManager.FindByProductionUnitIdEmployeeIdFromDate(Id, employeeId, fromDate) != null)
+            {
+                return;
+            }
+
+            // Only Added rows can be left behind: saved rows are merged by their original key.
+            // Deleting an Added row takes it out of the table at once.
+            ProductionUnitDataSet.ProductionUnitManagerRow oldRow = productionUnitDataSet.ProductionUnitManager
+                .FindByProductionUnitIdEmployeeIdFromDate(Id, employeeId, fromDate);
+            if ((oldRow != null) && (oldRow.RowState == DataRowState.Added))
+            {
+                oldRow.Delete();
+            }
+        }
+
+        /// <summary>
         /// 管理人員輸入表單
         /// </summary>
         /// <param name="id">
@@ -582,6 +607,10 @@
                     // Only the manager table is merged back, with constraints suspended until the
                     // finally block turns them on again.
                     productionUnitDataSet.ProductionUnitManager.Merge(dataSet.ProductionUnitManager);
+
+                    // An unsaved row whose employee or start date was changed is merged as another
+                    // row, so the one under the old key has to go.
+                    RemoveReplacedManagerRow(dataSet, id, fromDate);
                 }
                 finally
                 {
